When extra services are saved for a request without a credit comment, the client's credit decrease is stored with whatever blank text came in. Anyone reading the client's credits then sees an amount taken off with no explanation. A decrease saved without a comment, or with only white space, should instead carry a short English text that names the request by its id. When an existing charge is being updated, that text should also say that the charge was changed. Comments that users do type must be stored exactly as they are today.

Both places that build a ClientCreditsDTOModel here set Comment straight from request.CreditDecreaseTransactionComment. Nothing looks at the value on the way, so a missing comment becomes a missing comment on the credit. The credit itself holds an amount, a client id, a change type of Decrease and a time, and none of those says which request the money went to. The comment is the only field in that object that can tell a reader why the balance dropped.

This is the right place to fill the gap, because it is where the two facts meet. The request object carries RequestId, and the credit is assembled from the same object a moment later. The handlers of CreateClientCreditsCommand and UpdateClientCreditsCommand receive a credit model with no request id among the fields set here, so they probably could not word such a text without being given more. Keeping the choice next to the assignment also leaves credits that come from other sources alone.

I want one small helper that both assignments call. It returns the typed comment when there is one and otherwise formats a text with the request id. Writing the condition inline twice would work, but the two copies could drift apart on what counts as empty. The wording differs between the two cases, so the caller passes in the text to use. On the first charge it is "Extra services of request {0}", and on an update it is "Extra services of request {0}, charge changed". The second form matters because an update rewrites the amount and sets the time to now, and a reader should be able to tell that this is no longer the first charge.

Take a request with id 42 and a null comment. On an add, the present lines store null as the comment, and the new ones store "Extra services of request 42". On an update with the same input, null is again what gets written today, and the new lines write "Extra services of request 42, charge changed". With the comment "Airport pickup", both the present and the new lines store "Airport pickup" in either case.

White space needs a decision. A comment of three spaces is stored as three spaces now, and on a credit list it looks just as empty as null. I use string.IsNullOrWhiteSpace, so it gets the generated text too. A comment with real text and stray spaces around it, such as " Airport pickup ", goes through untrimmed, since tidying what people typed is not part of this need.

Updates have two subtleties. If a credit had a typed comment and the update arrives with a blank one, the old text is already overwritten with the blank today; the new lines overwrite it with the generated text instead. Keeping the old comment would mean reading the credit first, which is a different behaviour from the one wanted. Conversely, if the editing form sends the saved comment back, which still has to be checked, a generated text from the first save counts as typed and stays without the "charge changed" part. It still names the right request, so I accept that.

The wording could have gone into SharedResources, which supplies the success message. But this text is saved with the credit and read later by anyone, while a resource would fix it in the language of whoever happened to save it. Two private constants give one stable wording and need nothing outside this class. The header comment should mention the new rule, since it describes how the credit is put together.

Tests with a mocked mediator should capture the credit model sent on an add and on an update. For each, I would pin down null, an empty string, white space and a real comment, and assert the exact text, including the id. The real comment should come through character for character, and the amount, client id and change type should be the same whichever comment is given.

@@ -3,7 +3,9 @@
  * one ReadCommitted transaction handler call. A mediator query decides whether this is an add,
  * update or delete and returns the client id. Each branch then changes the extra services record
  * and the matching credit decrease. The extra services record and the credit are linked by the
- * credit id, which each branch gets from an earlier call.
+ * credit id, which each branch gets from an earlier call. A credit that is added or updated without
+ * a comment from the user gets a short text that names the request, so that no decrease is left
+ * unexplained.
  */
 using Application.Contracts.Application.Services.Panel.Bookings;
 using Application.Contracts.Common;
@@ -23,6 +25,14 @@
 
 public class UpdateRequestExtraServicesService : IScoped, IUpdateRequestExtraServicesService
 {
+    #region [- Constant(s) -]
+    // Comments stored on the credit when the user gives none. {0} is the request id. They are saved
+    // with the credit and read later by others, so they do not follow the language of the current
+    // user.
+    private const string NewChargeCommentFormat = "Extra services of request {0}";
+    private const string ChangedChargeCommentFormat = "Extra services of request {0}, charge changed";
+    #endregion
+
     #region [- Filed(s) -]
     private readonly IMediator _mediator;
     private readonly Contracts.Persistence.Shared.ITransactionHandler _transactionHandler;
@@ -61,7 +71,7 @@
                     ClientCredit = new ClientCreditsDTOModel
                     {
                         ChangeDateTimeUTC = DateTime.UtcNow,
-                        Comment = request.CreditDecreaseTransactionComment,
+                        Comment = GetCreditComment(request, NewChargeCommentFormat),
                         Amount = request.ExtraServicesAmount.Value,
                         ClientId = clientId,
                         ChangeType = CreditChangeType.Decrease
@@ -98,7 +108,9 @@
                     {
                         Id = updateRequestExtraServicesResult.Value.Item2,
                         ChangeDateTimeUTC = DateTime.UtcNow,
-                        Comment = request.CreditDecreaseTransactionComment,
+                        // A blank comment replaces the earlier one too, so the text used instead
+                        // says that this is no longer the first charge.
+                        Comment = GetCreditComment(request, ChangedChargeCommentFormat),
                         Amount = request.ExtraServicesAmount.Value,
                         ClientId = clientId,
                         ChangeType = CreditChangeType.Decrease
@@ -135,5 +147,18 @@
             Message = SharedResources.OperationDoneSuccessfully
         };
     }
+
+    // Returns the user's comment exactly as typed. When it is missing or only white space, returns
+    // the given text with the request id filled in.
+    private static string GetCreditComment(RequestExtraServicesDTOModel request,
+                                           string emptyCommentFormat)
+    {
+        if (!string.IsNullOrWhiteSpace(request.CreditDecreaseTransactionComment))
+        {
+            return request.CreditDecreaseTransactionComment;
+        }
+
+        return string.Format(emptyCommentFormat, request.RequestId);
+    }
     #endregion
 }
